The PathMatchRule constructor spells out the same section-reading logic twice, once for exclusions and once for named lists, so a fix to one can miss the other. Have that logic exist once, with every rule loading exactly as it does today.

The constructor looks up an exclusions child, and if it is there walks its exclusion children and collects each path attribute into a new ObjectLinkedList. It then does the same for namedLists and namedList. The two blocks differ only in two element names and the field they fill, and the second needs its own set of numbered locals just to coexist with the first. Only the first carries the comment explaining why an absent section and an empty one give different results, though the rule applies to both.

I want one private static method, ParsePaths, that takes the parent element, the section name and the entry name and returns the list, with the constructor assigning its result to each field. Returning the list suits this better than passing in a list to fill, because the absent case has to leave the field null. It can be static since it needs nothing from the rule itself. The element names stay as literal arguments in the constructor, where it is easy to see which section feeds which field.

The null versus empty distinction is the part to protect. Take an element whose exclusions section holds paths "/a/b" and "/c" and which has no namedLists child. Today exclusions becomes a list of "/a/b" then "/c", and namedLists is never assigned, so it stays null. With the shared method the first call returns the same two entries in the same order and the second returns null. If namedLists is present but has no entries, both forms give an empty list.

TemplateRuleProcessor adds values to the list it gets from GetExclusions, so the result must remain mutable and must not be shared between the two fields; each call that finds its section creates its own list. A test should pin down absent, empty and populated sections for both kinds, including entry order, and check that adding to the exclusions leaves the named lists untouched.

@@ -69,30 +69,28 @@
 			this.templateName = com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute("templateName", e);
 			// Runs after matchPath is parsed, because the split reads that field.
 			this.SplitMatchPath();
-			org.w3c.dom.Element element = com.soldetro.util.xml.TSXMLUtilities.findElement(e, "exclusions");
+			this.exclusions = ParsePaths(e, "exclusions", "exclusion");
+			this.namedLists = ParsePaths(e, "namedLists", "namedList");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.List ParsePaths(org.w3c.dom.Element e, string sectionName, string entryName)
+		{
+			java.util.List paths = null;
+			org.w3c.dom.Element element = com.soldetro.util.xml.TSXMLUtilities.findElement(e, sectionName);
 			if (element != null)
 			{
-				java.util.Iterator enumerator = com.soldetro.util.xml.TSXMLUtilities.getChildrenByName("exclusion", element).iterator();
+				java.util.Iterator enumerator = com.soldetro.util.xml.TSXMLUtilities.getChildrenByName(entryName, element).iterator();
 				// A new list is created only when the section exists; an empty section gives an
 				// empty list rather than null.
-				this.exclusions = new ObjectLinkedList();
+				paths = new ObjectLinkedList();
 				while (enumerator.hasNext())
 				{
 					org.w3c.dom.Element element2 = (org.w3c.dom.Element)enumerator.next();
-					this.exclusions.add(com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute("path", element2));
+					paths.add(com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute("path", element2));
 				}
 			}
-			org.w3c.dom.Element element3 = com.soldetro.util.xml.TSXMLUtilities.findElement(e, "namedLists");
-			if (element3 != null)
-			{
-				java.util.Iterator enumerator2 = com.soldetro.util.xml.TSXMLUtilities.getChildrenByName("namedList", element3).iterator();
-				this.namedLists = new ObjectLinkedList();
-				while (enumerator2.hasNext())
-				{
-					org.w3c.dom.Element element4 = (org.w3c.dom.Element)enumerator2.next();
-					this.namedLists.add(com.soldetro.util.xml.TSXMLUtilities.parseStringAttribute("path", element4));
-				}
-			}
+			return paths;
 		}
 
 		public virtual string GetName()
